The routine-control helper in the AEBLDW UDS class can only start one routine. Every request goes out with sub-function 0x01 and routine identifier F0 01 fixed in front of the caller's data. There is no way to stop a routine or ask for its results, and no way to address any other routine the ECU offers. Its doc comment also wrongly says the caller supplies the routine ID.

Callers should be able to choose the sub-function (start, stop, request results) and the two-byte routine identifier. They should get the same reply handling as today. The existing two-argument call must keep sending exactly what it sends now.

The present `Routine(byte[] data, ref byte[] retdata)` builds its request body the same way every time. It allocates `data.Length + 3` bytes and writes 0x01, 0xF0 and 0x01 into the first three. It copies `data` in after them and sends the result as `DiagnosticClient.SID.RoutineControl`. Nothing the caller passes affects those three header bytes. The header decides what the request is in UDS terms: the first byte is the routine-control sub-function and the next two are the routine identifier. So this class can only ever start routine 0xF001.

A flashing or end-of-line sequence often needs more than that. After starting a routine it is normal to ask for its results (sub-function 0x03), and sometimes to stop it (0x02). A different ECU step might also live under another identifier. Today the only way to do that would be a second copy of the whole method, including the reply-matching loop and the response-pending wait. Those are the parts worth sharing.

The doc comment adds to the confusion. It describes `data` as "Routine ID+有效数据", with FF 01 02 as its example. That suggests the caller prepends the identifier. The code, though, already prepends 01 F0 01, so a caller following the comment would send the identifier twice. That comment has to be corrected as part of this work, because the new parameters make the real split explicit.

I want one general method that takes the sub-function and the identifier as parameters. The existing two-argument `Routine` becomes a one-line call into it with 0x01 and 0xF001. That keeps every current caller's bytes identical. It also keeps the reply handling in one place: the 20 reads of 500 ms looking for an echo in bytes 3 to 5, the single pending check on a five-byte reply with 0x78 at byte 3, the 100 follow-up reads, and the cut of `retdata` after six bytes.

I considered accepting the header as a raw three-byte array, which would match the `data2` layout. I prefer a `byte` sub-function and a `ushort` identifier. The identifier is naturally a 16-bit number, and splitting it big-endian inside the method avoids callers getting the byte order wrong. I will split it as `(byte)(routineId >> 8)` and `(byte)(routineId & 0xFF)`. This matches how the file already builds big-endian byte arrays for the erase address and size.

I also considered making callers type the sub-function values by hand. The three values are fixed by the protocol, so named public constants read better at call sites: start 0x01, stop 0x02, request results 0x03. I add them as `const` fields next to the other public members. They sit with a constant for the default identifier 0xF001, so the two-argument overload states what it does instead of repeating magic numbers.

The new overload should reject a sub-function outside 0x01 to 0x03. The check happens before anything is sent and throws `ArgumentOutOfRangeException`. Anything else is not a routine-control request the ECU understands. Letting it through would probably only produce a negative reply, which this method handles poorly: a short reply could end as code 4 or, worse, fail in the echo comparison. The two-argument overload always passes 0x01, so the new exception can never reach existing callers.

Example one is the current call `Routine(new byte[] { 0x00, 0x02 }, ref r)`. Today it sends the body 01 F0 01 00 02. Afterwards it delegates with control type 0x01 and identifier 0xF001. That splits into 0xF0 and 0x01, so the body is again 01 F0 01 00 02. The echo check then compares reply bytes 3, 4 and 5 against 01, F0 and 01, exactly as before. The return value is still the status of the last `Readresult`.

Example two is a new call, `Routine(RoutineRequestResults, 0xFF01, new byte[0], ref r)`. It builds a three-byte body 03 FF 01 and sends it. The matching loop now waits for a reply whose bytes 3 to 5 are 03 FF 01. That is what a positive request-results reply echoes, so the loop stops at the right reply instead of running through 20 reads. If the ECU answers with more than six bytes, `retdata` holds the results that follow the echo. As before, a reply of exactly six bytes gives an empty `retdata`.

A third case is the identifier 0x0001, which must go out as 00 01 and not as a single byte. The shift-and-mask form handles that. A control type of 0x05 throws before `SendRequest` is called, so nothing reaches the bus.

The data parameter keeps its current contract. It must not be null, because `data.Length` is read immediately, just as today. A request with no option record passes an empty array. I do not add null tolerance. That would quietly change what the existing overload does with null, and it is unrelated to choosing the routine.

Two comments inside the method have to change. The comment on building the body says it is "the three fixed bytes 01 F0 01", which stops being true. The loop comment says replies must "echo the three fixed bytes", which now means the chosen header. The file-level summary describes "routine control that waits through pending replies". I extend it to say the routine identifier and sub-function are selectable, so the header comment still matches the class. The rest of the method, from the null check to `return res1`, stays as it is. None of it depends on the header values.

Tests should pin down three things. First, the two-argument overload still sends exactly 01 F0 01 followed by the data, which protects existing flashing flows. Second, the general overload places the sub-function first and the identifier high byte first: 0x03 with 0xFF01 sends 03 FF 01. A matching fake reply should yield the trailing bytes in `retdata`. Third, a control type of 0x00 or 0x04 throws `ArgumentOutOfRangeException` and sends nothing. A further case could feed a reply whose bytes 3 to 5 echo a different header first, then a correct one. That would confirm the loop now keys on the requested identifier rather than on F0 01.

Nothing else in the class changes. `WriteRegulationAEBLDW`, `EraseFlash` and the security-access path do not call `Routine`, and the public members other files rely on keep their names and signatures. The two-argument `Routine` keeps its exact signature, so anything compiled against it still binds to it.

@@ -1,6 +1,7 @@
 /*
  * Drives UDS exchanges with an ECU through a DiagnosticClient given at construction. It covers
  * seed-and-key security access, a session-and-erase step that gates flashing, and routine control
+ * for a selectable sub-function (start, stop, request results) and two-byte routine identifier
  * that waits through pending replies. Methods that also take a client argument send their requests
  * through it but wait for replies on the stored client or the Flash object. The tester-online
  * overloads set both flags to zero, and the overloads with channel arguments also copy RTTD's
@@ -32,6 +33,26 @@
         public bool RegulationAEBLDWreadpvalve = false;
 
         /// <summary>
+        /// RoutineControl 子功能：启动 Routine
+        /// </summary>
+        public const byte RoutineStartRoutine = 0x01;
+
+        /// <summary>
+        /// RoutineControl 子功能：停止 Routine
+        /// </summary>
+        public const byte RoutineStopRoutine = 0x02;
+
+        /// <summary>
+        /// RoutineControl 子功能：请求 Routine 结果
+        /// </summary>
+        public const byte RoutineRequestResults = 0x03;
+
+        /// <summary>
+        /// Routine identifier used by the two-argument Routine overload, sent as F0 01.
+        /// </summary>
+        public const ushort DefaultRoutineId = 0xF001;
+
+        /// <summary>
         /// Starts as IntPtr.Zero and is replaced by RTTD.INVALID_HANDLE_VALUE whenever either
         /// overload with channel arguments runs.
         /// </summary>
@@ -302,8 +323,10 @@
 
         /// <summary>
         /// 执行Routine
-        /// </summary>
-        /// <param name="data">10位有效数据，Routine ID+有效数据，比如Check Programming Dependencies:FF 01 02 参考规范</param>
+        /// Starts routine DefaultRoutineId (0xF001) with sub-function RoutineStartRoutine (0x01), so
+        /// the request body is 01 F0 01 followed by data.
+        /// </summary>
+        /// <param name="data">Routine 有效数据（option record），不包括子功能和 Routine ID；无有效数据时传空数组</param>
         /// <param name="retdata">返回数据，如果返回有效数据。不包括SID+子功能+RoutineID+有效数据参考说明书</param>
         /// <returns>
         /// 1：表示正常
@@ -313,19 +336,45 @@
         /// </returns>
         public int Routine(byte[] data, ref byte[] retdata)
         {
+            return Routine(RoutineStartRoutine, DefaultRoutineId, data, ref retdata);
+        }
+
+        /// <summary>
+        /// 执行指定子功能和 Routine ID 的 Routine
+        /// </summary>
+        /// <param name="controlType">RoutineStartRoutine、RoutineStopRoutine 或 RoutineRequestResults</param>
+        /// <param name="routineId">两字节 Routine ID，高字节在前发送，例如 0xFF01 发送为 FF 01</param>
+        /// <param name="data">Routine 有效数据（option record），不包括子功能和 Routine ID；无有效数据时传空数组</param>
+        /// <param name="retdata">返回数据，如果返回有效数据。不包括SID+子功能+RoutineID+有效数据参考说明书</param>
+        /// <returns>
+        /// 1：表示正常
+        /// 2：表示错误
+        /// 3：表示无响应
+        /// 4：表示返回NRC
+        /// </returns>
+        public int Routine(byte controlType, ushort routineId, byte[] data, ref byte[] retdata)
+        {
+            // Only start, stop and request results are routine-control sub-functions, so anything
+            // else is rejected before a request is sent.
+            if (controlType < RoutineStartRoutine || controlType > RoutineRequestResults)
+            {
+                throw new ArgumentOutOfRangeException("controlType");
+            }
             int res1 = 0;
             var response = add_uds.defaultresponse;
             var response2 = add_uds.defaultresponse;
-            // The request body is the three fixed bytes 01 F0 01 followed by data, so its length
-            // is data.Length + 3.
+            // The request body is the sub-function and the two routine ID bytes, high byte first,
+            // followed by data, so its length is data.Length + 3. For example, 0x03 with 0xFF01
+            // gives the header 03 FF 01.
             byte[] data2 = new byte[data.Length + 3];
-            data2[0] = (byte)0x01;
-            data2[1] = (byte)0XF0;
-            data2[2] = (byte)0x01;
+            data2[0] = controlType;
+            data2[1] = (byte)(routineId >> 8);
+            data2[2] = (byte)(routineId & 0xFF);
             data.CopyTo(data2, 3);
             add_uds.SendRequest(DiagnosticClient.SID.RoutineControl, data2);
             // Reads up to 20 replies of up to 500 ms each and stops at the first one whose bytes 3
-            // to 5 echo the three fixed bytes. If none matches, the last reply read is kept.
+            // to 5 echo the three header bytes sent above. If none matches, the last reply read is
+            // kept.
             for (int j = 0; j < 20; j++)
             {
                 res1 = add_uds.Readresult(out response, 500);
